The ticket shop filter is hard to follow. The sale-window check for the start and end of a shop condition is written out twice, and each copy repeats the empty-check, the parse and the compare. Building each purchase entry and setting up the grid are also inlined in the same coroutine body, so one loop mixes three jobs. The rules should stay exactly as they are: open-ended sides, inclusive boundaries, server time, and the cap on the initial cell count. They should be expressed once and clearly, so the next change to sale windows touches only one spot.

Today `Init` walks the song-ticket shop entries from master data, and for each one it looks up the `MItemShopCondition`. It then runs two near-identical blocks. If `start_at` is not null or empty, it converts it with `Convert.ToDateTime` and skips the entry when `currentTime < startTime`. If `end_at` is not empty, it does the same conversion and skips when `currentTime > endTime`. After that, it builds a `BELShopItemBuyInfo` by resolving the item id and the `MItem`, fills `id`, `item` and `itemShop`, and adds it to `ticketShopList`. Once the loop ends, the same method calls `SetArrowBtn`, hands the list to `ItemControllerTicket`, and sizes and creates the `InfiniteScroll` cells. Only then does it reach its single `yield return 1`.

The awkward part is the duplicated window logic. The two branches differ only in which field they read and which direction they compare. Any change to how a condition time is read, such as a different parse, has to be made twice and kept in step by hand. The comment that explains the open-ended and inclusive rules sits inside the loop, far from any single place that implements them.

I want the window rule to live in one predicate, `IsOnSale(condition, currentTime)`, with a small helper that turns a condition string into a time only when the string is present. The loop then reads as "skip if not on sale, otherwise add the built entry". I also pull the entry construction into `CreateShopItemBuyInfo` and the grid setup into `ShowTicketShopList`. After that, `Init` is just filter, then show, then yield.

One alternative the code suggests is to fold the start and end checks into a single compound condition inside the loop. That keeps the parsing duplicated and makes the loop harder to read, not easier. Another is to turn `Init` into a plain method and drop the coroutine. But `Init` is public and returns `IEnumerator`, so something may start it directly. I keep its signature and its single trailing yield. `AddItems` still starts it the same way, and its comment that all the work happens before the yield stays true.

Behaviour has to be identical, so I need to be careful about order and about when parsing happens. In the present lines, the start time is parsed and checked first. If the entry fails that check, `end_at` is never converted. In `IsOnSale` I return false as soon as the start check fails, before touching `end_at`, so a malformed `end_at` on an entry that has not started yet still does not throw. When a string is present but malformed, `Convert.ToDateTime` throws exactly as before, because the helper calls it the same way. An empty or null string yields no time, and the side is treated as open, which matches the `string.IsNullOrEmpty` guards being replaced.

The comparisons stay strict: `currentTime < startTime` rejects and `currentTime > endTime` rejects, so equality on either side keeps the entry. Take a condition with `start_at` set to midnight on some day and `end_at` empty. If the server time is exactly that midnight, the present code does not skip it, and `IsOnSale` returns true, so the entry is shown in both. If the server time is one second earlier, the present code hits `continue`, and `IsOnSale` returns false, so the loop continues as well. With both fields empty, neither check fires in either version and the entry is always listed.

The grid part moves verbatim apart from one simplification. The ternary that picks `Constants.CREATE_DETAULT_ITEM_COUNT` when the list is longer, and the list count otherwise, is exactly a minimum, so I write it as `Math.Min`. `System` is already imported. For a list of 2 entries, both forms give 2. For a list longer than the constant, both give the constant. When the counts are equal, the ternary's false branch returns the count, which equals the constant, and `Math.Min` returns the same value. `SetArrowBtn` still runs after the list is complete, and I keep the comment about needing the final count at the call site, where it still explains the ordering.

`CreateShopItemBuyInfo` keeps the calls in their current order: `GetItemIdByItemShopId(item.id)` and then `GetMItem(itemId)`. It sets the same three fields. Nothing outside the class sees any of this. Thumbs reach back only through `isItemCanBuy` and receive `BELShopItemBuyInfo` objects through `UpdateItem`, and both are untouched. The new helpers are private by default and the fields keep their names.

The comment inside the loop about open sides and inclusive boundaries would become orphaned, so I move it onto `IsOnSale`, where it now describes the code directly beneath it. The comment about server time versus device clock stays where `currentTime` is computed, since that line does not move.

A test should pin down the window predicate at its edges. With empty start and end it should return true. With the time equal to the start or equal to the end it should return true. With one tick before start or one tick after end it should return false. A malformed `end_at` combined with a time before a valid `start_at` should return false without throwing. For the grid, a test could check that `defaultItemCount` equals the list length for short lists and is capped at the constant for long ones.

@@ -67,6 +67,39 @@
 		}
 
 
+		/// <summary>
+		/// Whether the condition's sale window contains the given time. An empty start_at or end_at
+		/// leaves that side open, and a time equal to start or end is still inside the window.
+		/// </summary>
+		bool IsOnSale(MItemShopCondition condition, DateTime currentTime)
+		{
+			DateTime startTime;
+			if (TryGetConditionTime(condition.start_at, out startTime) && currentTime < startTime)
+			{
+				return false;
+			}
+
+			DateTime endTime;
+			if (TryGetConditionTime(condition.end_at, out endTime) && currentTime > endTime)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		bool TryGetConditionTime(string value, out DateTime time)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				time = default(DateTime);
+				return false;
+			}
+
+			time = Convert.ToDateTime(value);
+			return true;
+		}
+
 		public IEnumerator Init()
 		{
 			List<MItemShop> itemShop_ticket = GlobalData.MasterData.GetMItemShopByCategory((int) ItemCategory.SongTicket, 0);
@@ -76,40 +109,35 @@
 			foreach (var item in itemShop_ticket)
 			{
 				MItemShopCondition mItemShopCondition = GlobalData.MasterData.GetMItemShopCondition(item.m_item_shop_condition_id);
-				// An empty start_at or end_at leaves that side open. An entry whose time equals
-				// start or end is still shown.
-				if (!string.IsNullOrEmpty(mItemShopCondition.start_at))
+				if (!IsOnSale(mItemShopCondition, currentTime))
 				{
-					DateTime startTime = Convert.ToDateTime(mItemShopCondition.start_at);
-					
-					if (currentTime < startTime)
-					{
-						continue;
-					}
+					continue;
 				}
 
-				if (!string.IsNullOrEmpty(mItemShopCondition.end_at))
-				{
-					DateTime endTime = Convert.ToDateTime(mItemShopCondition.end_at);
-				
-					if (currentTime > endTime)
-					{
-						continue;
-					}
-				}
-
-				int itemId = GlobalData.MasterData.GetItemIdByItemShopId(item.id);
-				BELShopItemBuyInfo shopItemBuyInfo = new BELShopItemBuyInfo();
-				MItem mitem = GlobalData.MasterData.GetMItem(itemId);
-				//チケットアイテム情報のセット
-				shopItemBuyInfo.id = item.id;
-				shopItemBuyInfo.item = mitem;
-				shopItemBuyInfo.itemShop = item;
-				ticketShopList.Add(shopItemBuyInfo);
+				ticketShopList.Add(CreateShopItemBuyInfo(item));
 			}
 
 
 			// This runs after the list is filled because it needs the final count.
+			ShowTicketShopList();
+
+			yield return 1;
+		}
+
+		BELShopItemBuyInfo CreateShopItemBuyInfo(MItemShop item)
+		{
+			int itemId = GlobalData.MasterData.GetItemIdByItemShopId(item.id);
+			BELShopItemBuyInfo shopItemBuyInfo = new BELShopItemBuyInfo();
+			MItem mitem = GlobalData.MasterData.GetMItem(itemId);
+			//チケットアイテム情報のセット
+			shopItemBuyInfo.id = item.id;
+			shopItemBuyInfo.item = mitem;
+			shopItemBuyInfo.itemShop = item;
+			return shopItemBuyInfo;
+		}
+
+		void ShowTicketShopList()
+		{
 			SetArrowBtn(grid, ticketShopList.Count, width, 3);
 
 			ItemControllerTicket itemController = grid.GetComponent<ItemControllerTicket>();
@@ -117,17 +145,15 @@
 			{
 				itemController.SetData(ticketShopList);
 			}
-			
+
 			InfiniteScroll itemScroll = grid.GetComponent<InfiniteScroll>();
 			if (itemScroll != null)
 			{
 				// At most CREATE_DETAULT_ITEM_COUNT cells are created up front; a shorter list,
 				// such as 2 entries, creates only 2.
-				itemScroll.defaultItemCount = ticketShopList.Count > Constants.CREATE_DETAULT_ITEM_COUNT ? Constants.CREATE_DETAULT_ITEM_COUNT : ticketShopList.Count;
+				itemScroll.defaultItemCount = Math.Min(ticketShopList.Count, Constants.CREATE_DETAULT_ITEM_COUNT);
 				itemScroll.CreatDefaultItem();
 			}
-
-			yield return 1;
 		}
 		
 		public void CloseBtnClicked()
